ReadFrom and WriteTo on the Luna database stream can only work against the start of the element. A caller who wants to replace or fetch a part further in, or add data at the end, has to move the shared position by hand, outside the lock these methods take.

Please let both accept an optional starting offset into the stream, passed between the stream argument and the count. A negative offset or count should be rejected, as should writing past the current end. Reading from beyond the end copies nothing. The existing two-argument calls must behave exactly as they do now.

Both copy methods on this stream are tied to position zero. ReadFrom takes the lock, remembers the current position, sets Position to 0, caps the count by what is left in the source and calls CopyFrom. WriteTo does the same in the other direction, capping the count by this stream's own Length before calling CopyTo. In both, a finally block puts the old position back, so a caller's place in the stream survives the copy.

That is a good contract for whole-element copies, but there is no way to ask for the same thing anywhere else in the element. Someone who wants bytes 20 to 49 has to set Position, call the lower-level copy and restore Position on their own. That sequence runs outside the lock, so a concurrent ReadFrom or WriteTo on the same object can save or move the position halfway through it. The running-stream dictionary in the data entry attributes class keeps LunaDatabaseStream instances by number, so one object probably serves several callers, and this is more than a theoretical worry.

The smallest thing that closes the gap is an overload of each method with an offset between the stream and the count. I want the same guarantees as today: the lock is held for the whole operation, the position is restored, and the count is capped at what is really available. The names stay ReadFrom and WriteTo, because the operation is the same one with a different starting point.

I considered a property on the stream that shifts where the copies start. It would fit the existing signatures, but it would add mutable state that every user of a shared stream has to agree on, which is the very problem with moving Position by hand. An argument belongs to one call and cannot leak into another, so I prefer that.

The other tempting shape is to let the two-argument methods call the new overloads with offset 0. For ReadFrom that would bring in the checks of the new overload, including a look at this stream's Length that the present method never makes, and a negative count would start to throw. I don't want existing calls to pick up either. So the lock, position and copy body moves into a private method that takes an offset, ReadFromAt and WriteToAt, and each pair of public methods shares it. The old signatures pass 0 and nothing else.

With offset 0 the shared bodies reduce to the present ones. Position is set to 0, and the cap in WriteToAt is Length minus 0, which is Length. The order is also the same: position first, then the cap, then the copy. A negative count through the old signatures still goes through the Math.Min unchanged, as it does today. I leave that alone because the aim here is a new option and not a stricter old one.

The new overloads can be strict from the start. A negative offset means nothing, and a negative count has no sensible reading either, so both raise ArgumentOutOfRangeException naming the argument at fault. The two overloads need identical checks, so these sit in one small static helper. They run before the lock is taken, since they depend only on the arguments.

Running past the end needs a different answer in each direction. When writing into this stream, an offset equal to Length is the natural way to append, so it has to be allowed. An offset greater than Length would leave a hole between the old end and the new data, and I have no basis here for saying what those bytes would hold. Refusing that with an ArgumentOutOfRangeException is safer than storing something undefined. The comparison against Length has to happen inside the lock, otherwise another copy could change the length between the check and the write. Locking on this again inside the shared body is harmless, because a C# lock is re-entrant for the same thread.

When reading out of this stream, an offset at or beyond the end simply means there is nothing left. That matches how ReadFrom already treats a source whose position lies past its length: the remainder clamps to 0. So WriteTo returns 0 in that case, and it does so before touching Position or the target. This also means WriteToAt never sees an offset larger than Length, and the subtraction in its cap cannot go negative.

Take a stream of length 50. Today WriteTo with count 200 copies all 50 bytes from the start, and no argument exists that would skip the first 20. With the overload, offset 20 and count 200 gives a cap of 50 minus 20, so 30 bytes are copied, starting at byte 20. Offset 50 or 70 with the same count gives 0, and the two-argument call still copies 50.

For the other direction, take a source of length 100 at position 40 and a count of 80. Today that copies 60 bytes, and they land at the start of this stream, over whatever is there. With this stream at length 50, offset 50 places the same 60 bytes right after the existing content, while offset 51 is refused before anything is copied. Offset 10 overwrites from byte 10 onward and probably extends the stream to 70, provided the inherited copy grows the element the way it must already do when an empty one is filled.

ReadFrom is virtual and WriteTo is not, and I keep that split for the overloads so that each pair behaves alike for derived classes. One consequence deserves a check: a subclass that overrides only the two-argument ReadFrom will not have its override run for the offset form. It is also worth confirming that no derived or base stream already declares a three-argument method of the same name, since that would produce a hiding warning. Existing callers pass two arguments, so their overload resolution does not change.

The comments have to follow. The header says that ReadFrom and WriteTo copy against the start of the stream, which would be only half true, so it should mention the offset and the rule at the end of the stream. The summaries of the two-argument methods stay correct, but a pointer to the other form helps someone who reads only those. The overloads get their own summaries with a worked number, in the style already used here.

Tests should pin down the old and new forms side by side. For the two-argument calls, the copied range and count must match today's. For the offset calls, I would cover a middle offset, an offset equal to Length in both directions, one past the end in both directions, and negative values for each argument. Each case should start with Position at some value other than zero and assert that it is the same afterwards, including when the call throws, because that restoring is what makes these methods worth using over a manual copy.

@@ -2,8 +2,10 @@
  * Wraps a single element of a Luna file system as a stream, holding the file system, the stream
  * type and the element number it was built with. A zero element number doubles as the closed flag:
  * Close clears it, but only when closing was allowed at construction, and Read and Write then
- * throw. ReadFrom and WriteTo copy against the start of this stream under a lock and put the
- * caller's position back afterwards. Layer functions, Store and Load are not supported.
+ * throw. ReadFrom and WriteTo copy against the start of this stream, or against an offset given
+ * by the caller, under a lock and put the caller's position back afterwards. With an offset,
+ * ReadFrom may append at the end but not write beyond it, and WriteTo copies nothing from beyond
+ * the end. Layer functions, Store and Load are not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +62,37 @@
         /// <summary>
         /// Copies from source's current position into this stream at offset 0; for example, a
         /// source of length 100 at position 40 with count 80 copies 60, and a negative remainder
-        /// clamps to 0.
+        /// clamps to 0. Use the overload with an offset to write elsewhere in this stream.
         /// </summary>
         public virtual long ReadFrom(IStreamObject source, long count) {
+            return this.ReadFromAt(source, 0, count);
+        }
+
+        /// <summary>
+        /// Copies from source's current position into this stream at the given offset, with count
+        /// capped at what is left in source. An offset equal to this stream's length appends; a
+        /// larger one is refused, because it would leave a gap with undefined content.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// offset or count is negative, or offset lies beyond the end of this stream.
+        /// </exception>
+        public virtual long ReadFrom(IStreamObject source, long offset, long count) {
+            CheckCopyRange(offset, count);
+            lock (this) {
+                if (offset > this.Length)
+                    throw new ArgumentOutOfRangeException("offset", "The offset lies beyond the end of the stream.");
+                return this.ReadFromAt(source, offset, count);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the ReadFrom overloads; the offset has been checked by the caller.
+        /// </summary>
+        private long ReadFromAt(IStreamObject source, long offset, long count) {
             lock (this) {
                 Int64 oldpos = this.Position;
                 try {
-                    this.Position = 0;
+                    this.Position = offset;
                     count = Math.Min(Math.Max(0, source.Length - source.Position), count);
                     this.CopyFrom(source, count);
                 } finally {
@@ -78,20 +104,55 @@
 
         /// <summary>
         /// Copies from the start of this stream into target, capped at this stream's length: length
-        /// 50 with count 200 copies 50.
+        /// 50 with count 200 copies 50. Use the overload with an offset to start further in.
         /// </summary>
         public Int64 WriteTo(IStreamObject target, Int64 count) {
+            return this.WriteToAt(target, 0, count);
+        }
+
+        /// <summary>
+        /// Copies from the given offset of this stream into target, capped at what follows the
+        /// offset: length 50 with offset 20 and count 200 copies 30. An offset at or beyond the
+        /// end copies nothing and returns 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// offset or count is negative.
+        /// </exception>
+        public Int64 WriteTo(IStreamObject target, Int64 offset, Int64 count) {
+            CheckCopyRange(offset, count);
+            lock (this) {
+                if (offset >= this.Length)
+                    return 0;
+                return this.WriteToAt(target, offset, count);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the WriteTo overloads; the offset must not exceed this stream's length.
+        /// </summary>
+        private Int64 WriteToAt(IStreamObject target, Int64 offset, Int64 count) {
             lock (this) {
                 Int64 oldpos = this.Position;
                 try {
-                    this.Position = 0;
-                    count = Math.Min(count, this.Length);
+                    this.Position = offset;
+                    count = Math.Min(count, this.Length - offset);
                     this.CopyTo(target, count);
                 } finally {
                     this.Position = oldpos;
                 }
                 return count;
             }
+        }
+
+        /// <summary>
+        /// Argument checks common to the ReadFrom and WriteTo overloads that take an offset. The
+        /// overloads without one do not use it and pass their count on as it is.
+        /// </summary>
+        private static void CheckCopyRange(Int64 offset, Int64 count) {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", "The offset must not be negative.");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "The count must not be negative.");
         }
 
         public override bool Closed {
